The flame-spot checks in the level_9 tests only cover the success path. One test lights all eight spots and checks that the box drops, the grid moves, the lock goes and the next button turns on. Nothing pins down the name's claim that seven spots are not enough. Nothing shows that a spot waits for the flame rather than lighting early. Nothing shows that dragging a box that was never opened lights nothing. Please add cases for these paths, and stop repeating the open-and-drag steps in each test, so that a broken count or an early reveal fails a test instead of passing quietly.

The last test in this class covers the match box and the flame spots. It sends match_buton, waits 2.3 seconds and checks that the box is open with the flame showing. It takes d, the flame's offset from the box, presses the box and moves the pointer to each spot minus d. Before each move it asserts that the box still has its Drag, and after each move that the spot's renderer is enabled. After release it checks the payoff: box at y -10, grid at x 10, lock gone, nextimg's tk2dButton enabled.

The test's name says the eighth spot sends the container and grid away and the seventh does not. Only the first half is checked. A level_9 that fired the ending on the seventh spot, or on the first, would still pass. All eight spots get lit before the release, and the final asserts only run after that.

Each per-spot assert also only checks the enabled state after the move. If the level revealed all spots at once, or spot i+1 came on together with spot i, the loop would not notice. That "hidden until reached" property is what makes the spots a trail, and it deserves a check.

There is also no test of the closed box. BuildLevel9 leaves the flame inactive, and only match_buton turns it on. A level that lit spots whenever the box passed over them would pass everything here.

So I want three more checks. First, inside the drag loop, each spot must still be hidden just before the flame reaches it. Second, a new case lights only spot0 to spot6, releases, and waits the same 2.1 seconds. Third, a new case skips match_buton and drags the closed box across every spot.

The open-and-drag sequence would then appear three times. I am moving it into two static helpers next to BuildLevel9. OpenMatchBox sends match_buton, waits 2.3 seconds, keeps the existing assert on open, closed and match_fire, and returns the offset d. LightSpots presses the box, steps once, and for spot0 up to count-1 checks Drag, checks the spot is hidden, moves the pointer, steps twice, and checks the spot shows. It leaves the pointer pressed so each test decides when to release.

The existing test keeps every assert it had. The open-state assert and the per-spot Drag and enabled asserts now live in the helpers, and the loop gains the hidden-before check. I also considered a single parameterised test over the spot count. I rejected it because the seven and eight cases end with opposite asserts, and two named facts read better than a branching theory.

For the seven-spot case I avoid absolute positions I cannot derive. I only know the grid's position after the ending (x 10), not before, so the test records the grid's x before dragging and asserts it is unchanged afterwards. For the box, the only fact I have is that the ending sends it to y -10. The test asserts with Assert.NotEqual at the same precision 3 that the box is not there. The same asserts cover its Drag still being present, spot7 still hidden, lock still found, and nextimg's button still disabled.

Example: pressing, lighting spot0 to spot6 and releasing currently has no test at all. With the new case, a level that counted seven as enough would put the box at y -10 and fail Assert.NotEqual. A level that removes lock early would fail Assert.NotNull on Find ("lock").

The closed-box case computes d the same way. Transform positions are readable on an inactive object, so the offset is the one an opened box would have. It presses the box and moves to each spot minus d, stepping twice each time. It asserts each spot stays hidden, and after release and 2.1 seconds asserts that closed is active, open and match_fire are not, the box still has its Drag, the grid is where it started, lock is present and the button is disabled.

An edge case is a spot lighting early because the flame passes over it. Spots sit 1.5 apart along y 2, and MovePointer places the pointer directly, so moving to spot i minus d should only overlap spot i. The hidden-before check is therefore sound. In the seven-spot case the flame stops over spot6, at x 3, while spot7 is at x 4.5, so spot7 should stay dark through the release, unless Drag snaps the box across it. That probably does not happen, but the assert is the one that would reveal it.

The second-level nesting of the flame under match-stick, noted in BuildLevel9, is why d is taken from world positions. The helpers keep that, so both tests that open the box share one definition of the offset.

Nothing in BuildLevel9 changes, and no other test's sequence changes except through the helpers. The class summary at the top is amended to mention the added cases. The doc comment on the eighth-spot test is sharpened to say that each spot is checked hidden before the flame reaches it. Every test still ends with Stage.NoErrors.

@@ -3,7 +3,9 @@
  * sprites, four trees with a dry second sprite, eight cracks with rest positions, the buttons,
  * eight hidden flame spots and a match box whose flame carries a trigerdetector, and then hides
  * the optional objects. Each test waits one second, drives the level through SendMessage, taps or
- * pointer moves, and checks sprite names, positions and the scenes asked for.
+ * pointer moves, and checks sprite names, positions and the scenes asked for. The flame spot
+ * tests also check that seven lit spots and a closed box leave the box, grid, lock and nextimg
+ * where they were.
  */
 using StandIn;
 using UnityEngine;
@@ -82,6 +84,37 @@
 	}
 
 	/// <summary>
+	/// Sends match_buton and waits 2.3 seconds, by which the box is open and the flame shows.
+	/// Returns the flame's offset from the box, so that a pointer at a spot minus that offset puts
+	/// the flame on the spot.
+	/// </summary>
+	static Vector3 OpenMatchBox (level_9 l)
+	{
+		l.gameObject.SendMessage ("match_buton");
+		Host.Run (2.3);
+		Assert.True (l.open.activeSelf && !l.closed.activeSelf && l.match_fire.activeSelf);
+		return l.match_fire.transform.position - Find ("match_box").transform.position;
+	}
+
+	/// <summary>
+	/// Presses the box, then carries the flame over spot0 up to spot count-1. Before each move the
+	/// box must still have its Drag and the spot must still be hidden; after it the spot must
+	/// show. The pointer is left pressed.
+	/// </summary>
+	static void LightSpots (GameObject box, Vector3 d, int count)
+	{
+		Host.Press (box.transform.position);
+		Host.Step ();
+		for (int i = 0; i < count; i++) {
+			Assert.NotNull (box.GetComponent<Drag> ());
+			Assert.False (RendererOf (Find ("spot" + i)).enabled);
+			Host.MovePointer (Find ("spot" + i).transform.position - d);
+			Host.Step (2);
+			Assert.True (RendererOf (Find ("spot" + i)).enabled);
+		}
+	}
+
+	/// <summary>
 	/// butns_func 4 dries all four trees at once. Three seconds later every crack is at its rest
 	/// spot and hidden, the five cr- sprites show, the particles and text are active, btns has gone
 	/// to x -10 and next has come to (3.90, 1.86). Tapping next asks for MainPage alone within 0.6
@@ -156,27 +189,18 @@
 	/// <summary>
 	/// match_buton opens the box and shows the flame within 2.3 seconds. d is the flame's offset
 	/// from the box, so moving the pointer to a spot minus d puts the flame on that spot. Every
-	/// spot lights up and the box keeps its Drag through the seventh. After release, the box falls
-	/// to y -10, grid moves to x 10, lock is gone and nextimg's button is enabled.
+	/// spot stays hidden until the flame reaches it and then lights up, and the box keeps its Drag
+	/// through the seventh. After release, the box falls to y -10, grid moves to x 10, lock is gone
+	/// and nextimg's button is enabled.
 	/// </summary>
 	[Fact]
 	public void EighthFlameSpotNotSeventhSendsContainerAndGridAway ()
 	{
 		level_9 l = BuildLevel9 ();
 		Host.Run (1);
-		l.gameObject.SendMessage ("match_buton");
-		Host.Run (2.3);
-		Assert.True (l.open.activeSelf && !l.closed.activeSelf && l.match_fire.activeSelf);
+		Vector3 d = OpenMatchBox (l);
 		GameObject box = Find ("match_box");
-		Vector3 d = l.match_fire.transform.position - box.transform.position;
-		Host.Press (box.transform.position);
-		Host.Step ();
-		for (int i = 0; i < 8; i++) {
-			Assert.NotNull (box.GetComponent<Drag> ());
-			Host.MovePointer (Find ("spot" + i).transform.position - d);
-			Host.Step (2);
-			Assert.True (RendererOf (Find ("spot" + i)).enabled);
-		}
+		LightSpots (box, d, 8);
 		Host.Release ();
 		Host.Run (2.1);
 		Assert.Equal (-10f, box.transform.position.y, 3);
@@ -185,4 +209,59 @@
 		Assert.True (Find ("nextimg").GetComponent<tk2dButton> ().enabled);
 		Stage.NoErrors ();
 	}
+
+	/// <summary>
+	/// With the box open, lighting only spot0 to spot6 and releasing runs no ending: two seconds
+	/// later spot7 is still hidden, the box keeps its Drag and is not at y -10, the grid has not
+	/// moved, lock is still there and nextimg's button is still disabled.
+	/// </summary>
+	[Fact]
+	public void SeventhFlameSpotLeavesContainerAndGridInPlace ()
+	{
+		level_9 l = BuildLevel9 ();
+		Host.Run (1);
+		Vector3 d = OpenMatchBox (l);
+		GameObject box = Find ("match_box");
+		float gridX = Find ("grid").transform.position.x;
+		LightSpots (box, d, 7);
+		Host.Release ();
+		Host.Run (2.1);
+		Assert.False (RendererOf (Find ("spot7")).enabled);
+		Assert.NotNull (box.GetComponent<Drag> ());
+		Assert.NotEqual (-10f, box.transform.position.y, 3);
+		Assert.Equal (gridX, Find ("grid").transform.position.x, 3);
+		Assert.NotNull (Find ("lock"));
+		Assert.False (Find ("nextimg").GetComponent<tk2dButton> ().enabled);
+		Stage.NoErrors ();
+	}
+
+	/// <summary>
+	/// Without match_buton the flame stays inactive, so carrying the closed box over all eight
+	/// spots lights none of them. After release the box is still closed with its Drag, the grid
+	/// has not moved, lock is still there and nextimg's button is still disabled.
+	/// </summary>
+	[Fact]
+	public void ClosedBoxCarriesNoFlameAndLightsNoSpot ()
+	{
+		level_9 l = BuildLevel9 ();
+		Host.Run (1);
+		GameObject box = Find ("match_box");
+		Vector3 d = l.match_fire.transform.position - box.transform.position;
+		float gridX = Find ("grid").transform.position.x;
+		Host.Press (box.transform.position);
+		Host.Step ();
+		for (int i = 0; i < 8; i++) {
+			Host.MovePointer (Find ("spot" + i).transform.position - d);
+			Host.Step (2);
+			Assert.False (RendererOf (Find ("spot" + i)).enabled);
+		}
+		Host.Release ();
+		Host.Run (2.1);
+		Assert.True (l.closed.activeSelf && !l.open.activeSelf && !l.match_fire.activeSelf);
+		Assert.NotNull (box.GetComponent<Drag> ());
+		Assert.Equal (gridX, Find ("grid").transform.position.x, 3);
+		Assert.NotNull (Find ("lock"));
+		Assert.False (Find ("nextimg").GetComponent<tk2dButton> ().enabled);
+		Stage.NoErrors ();
+	}
 }
